The city search screen always opens with an empty list. Someone who keeps looking at the same few destinations has to type at least three letters and wait for the web lookup every time, even for a city picked a minute ago.

Please have the screen offer the last five picked cities, newest first and without repeats, when it opens and whenever the search box is emptied. They should survive an app restart, and picking one should behave exactly like picking a search result. A lookup that finishes after the box was emptied should not push them away. With nothing remembered, the screen works as it does now.

When this screen opens, its three list fields are null and the ListView has nothing to show. The item-click handler even guards for that, checking that cityListWithoutCode is not null before it touches a row. The only thing that fills those fields today is hotelAPI_GetAllCityListCompleted, so every pick has to be preceded by a completed lookup, and a lookup starts only once the text reaches keyCount, which is 3.

That is reasonable for a city the user has never chosen, but wasteful for one they choose often. The service entry that produced the earlier pick is already in cityListWithCode at the moment of the tap, and it is forgotten when the screen finishes. Keeping that entry is enough to offer the city again without any network traffic.

What to store is the first decision. I could keep only the display text, such as "Paris, France", because the handler derives city and country from it. But the handler also reads cityCodeList at the same position, so a row without a code would throw there and end in the alert. Keeping the raw pipe-separated entry, say "X1|Paris|France", gives me the code and the display text together, in the format the screen already splits.

That leads to the second decision, which is to have one route to the ListView instead of two. The completion handler currently mixes interpreting the service reply with filling the lists. I separate these: the handler gathers entries and resets the flag, and a new ShowCityList owns the fields and the binding. Recent cities go through the same splitting as lookup results, so their rows and codes line up in the same way.

For storage I use the activity's private preferences, with one string holding the entries separated by line breaks. A string set looks more natural but does not promise an order, and newest-first is the point of the list. A shared global like the flag would be simpler still, but it would be gone after a restart.

Reading the string back deserves some care, because ShowCityList now runs while the screen is being created, and a malformed entry there could keep the screen from opening at all. LoadRecentCities therefore keeps only pieces that have at least two pipes. If nothing is stored, splitting the empty default gives one empty piece, which the filter drops, and the result is an empty list. An entry that somehow contained a line break would at worst be shortened or dropped.

Remembering happens in the click handler right after the code has been read, so only a row that was taken apart successfully gets that far. Take the hint row shown after a failed lookup: its text has no comma, so IndexOf gives -1, indexFirstOccurence is 0, and Substring(0, -1) throws before RememberCity is reached. The user still gets the alert and nothing useless is stored.

For a normal pick, "Paris, France" has its comma at 5, so indexFirstOccurence is 6, city is "Paris" and country is "France". Those values do not depend on whether the row came from a lookup or from the remembered entries, so the details screen receives the same thing either way. DestinationGuideDetails starts this activity by its type, and nothing about that start needs to change.

RememberCity removes an identical entry before inserting the new one at the front, then keeps five. With A, B, C, D, E stored, picking C gives C, A, B, D, E, and picking a new F from the original five gives F, A, B, C, D. Identity is the whole raw entry, so two cities with the same name but different countries or codes remain separate, which seems right for a list of destinations.

Next is when the recent cities appear. I tie them to an empty search box: once at creation, and again from SearchText_TextChanged when the length is 0. Under the present lines, emptying the box fails the length check and leaves old results standing; with the change, the remembered cities come back. Text of one or two characters keeps whatever is on screen, because swapping rows at each of those lengths would only make the list flicker.

A lookup may also finish after the box has been emptied. If someone types "Lond", clears the box and the reply arrives late, an unconditional bind would replace the recent cities with results for text that is no longer there. So the box is examined inside ShowCityList, on the UI thread, at the moment of binding. When the box is empty and something is remembered, the remembered entries win; when nothing is remembered, the late result is shown as it is today.

There is a related timing point in the completion handler. It replaces all three fields straight away and queues the UI work separately, so if it runs off the UI thread, a tap in between finds empty lists behind rows that are still visible. Tappable recent rows would make that gap easier to hit. Holding the reply in a local list and swapping the fields just before the rebinding keeps each visible row matched to its entry. The check for a non-empty list also gains a purpose, since it used to pass every time: an empty box with no recent cities now arrives with no entries, and the screen is left alone. Dismissing the progress dialog stays inside that check, which is safe because every completed lookup supplies at least one entry, and dismissing an already closed dialog does nothing.

Several comments stop being true and have to follow: the overview that says a lookup must complete before a pick works, the description of cityListWithCode, the keyCount remark about shorter text, the guard's remark in the click handler, and the completion handler's summary. I leave the rows without a heading, because a ListView header would shift the positions the click handler relies on.

Tests should pin down the ordering, the limit of five and the single appearance of a repeated pick, and that a first-time user still sees an empty list. They should also cover the late reply with and without remembered cities, a tap on the hint row storing nothing, and a remembered city opening the details screen with the same city and country as the original pick. A restart between picking and reopening is worth checking on a device, since it is the one part that depends on the preferences actually being written.

@@ -2,11 +2,13 @@
  * Lets the user type part of a city name, fetches matching cities from the hotel city-list web
  * service, and opens DestinationGuideDetails with the picked city and country. Typing at least
  * three characters makes SearchText_TextChanged set the shared GlobalVariables.flag to 1 and start
- * an asynchronous GetAllCityList call. hotelAPI_GetAllCityListCompleted then resets the flag,
- * splits each pipe-separated entry into parallel code and display lists, and binds the display
- * list to the ListView on the UI thread. The item-click handler reads those lists by position, so
- * a lookup has to complete before a pick works. The title bar's button opens a popup menu whose
- * FAQ item finishes in HandleBaGetMobileFAQCompleted.
+ * an asynchronous GetAllCityList call. hotelAPI_GetAllCityListCompleted then resets the flag and
+ * hands the entries to ShowCityList, which splits each pipe-separated entry into parallel code and
+ * display lists and binds the display list to the ListView on the UI thread. While the search box
+ * is empty, ShowCityList offers the recently picked cities instead, which are kept in the
+ * activity's private preferences. The item-click handler reads those lists by position, so a pick
+ * works once a lookup has completed or recent cities are on screen. The title bar's button opens a
+ * popup menu whose FAQ item finishes in HandleBaGetMobileFAQCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     public class DestinationGuideCitySelection : Activity
     {
         /// <summary>
-        /// Raw entries from the last completed lookup, or the single sentinel "Unable to load
-        /// list." when it failed or found nothing.
+        /// Raw entries behind the rows in the ListView, from a lookup or from the recent cities, or
+        /// the single sentinel "Unable to load list." when a lookup failed or found nothing.
         /// </summary>
         private List<string> cityListWithCode;
         /// <summary>
@@ -53,9 +55,18 @@
         EditText SearchText;
         Button Back;
         /// <summary>
-        /// Minimum query length before any lookup is sent; shorter text leaves the list as it was.
+        /// Minimum query length before any lookup is sent; shorter text leaves the list as it was,
+        /// except that an emptied box brings back the recent cities.
         /// </summary>
         private int keyCount = 3;
+        /// <summary>
+        /// Number of picked cities that are remembered.
+        /// </summary>
+        private const int recentCityCount = 5;
+        /// <summary>
+        /// Preference key of the remembered raw entries, newest first, one per line.
+        /// </summary>
+        private const string recentCitiesKey = "recentCities";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -95,7 +106,8 @@
             {
                 try
                 {
-                    // Guards against a click before any lookup has filled the lists.
+                    // Guards against a click before a lookup or the recent cities have filled the
+                    // lists.
                     if (cityListWithoutCode != null && cityListWithoutCode.Count >= args.Position)
                     {
                         string selectedCity = cityListWithoutCode[args.Position].ToString();
@@ -107,6 +119,8 @@
                         string city = selectedCity.Substring(0, indexFirstOccurence - 1);
                         string country = selectedCity.Substring(indexFirstOccurence).Trim();
                         string CityCode = cityCodeList[args.Position];
+                        // Reached only for a real city; the hint row has already thrown above.
+                        RememberCity(cityListWithCode[args.Position]);
                         // The "key" result reaches a caller only if one started this screen for a
                         // result; it is delivered when Finish runs below.
                         Intent intent = new Intent();
@@ -135,6 +149,8 @@
                         .Show();
                 }
             });
+            // The search box is still empty here, so this offers the recent cities, if any.
+            ShowCityList(new List<string>());
             // Done opens the details screen with no extras, so its city and country fields start
             // with no text.
             Done.Click += new EventHandler((sender, e) =>
@@ -154,6 +170,11 @@
         {
             SearchText = (EditText)sender;
             string TextEntered = SearchText.Text;
+            // There is no lookup result to pass for an emptied box, only the recent cities.
+            if (TextEntered.Length == 0)
+            {
+                ShowCityList(new List<string>());
+            }
             // Keystrokes typed while a lookup is running are dropped, not queued: typing "Lon"
             // starts a lookup, and "Lond" typed before it completes sends nothing.
             if (TextEntered.Length >= keyCount && selteDor.App_Code.GlobalVariables.flag == 0) // To avoid recursive calls
@@ -205,50 +226,93 @@
             }
         }
         /// <summary>
-        /// Completion handler for GetAllCityList; it rebuilds all three lists, clears the in-flight
-        /// flag and marshals the UI update with RunOnUiThread.
+        /// Completion handler for GetAllCityList; it collects the returned entries, clears the
+        /// in-flight flag and leaves the three lists and the ListView to ShowCityList.
         /// </summary>
         protected void hotelAPI_GetAllCityListCompleted(object sender, selteDor.BeltaraHotelService.GetAllCityListCompletedEventArgs arg)
         {
-            // The lists are replaced rather than cleared, so an adapter bound earlier keeps its
-            // old rows until the rebinding below.
-            cityListWithoutCode = new List<string>();
-            cityListWithCode = new List<string>();
-            cityCodeList = new List<string>();
+            // The result stays in a local list until ShowCityList swaps the fields on the UI
+            // thread, so rows that can still be tapped keep their matching entries.
+            List<string> cityList = new List<string>();
             // Success needs no error, no cancellation and a StatusCode of "01"; every other
             // outcome produces the sentinel entry.
             if (arg.Error == null && !arg.Cancelled && arg.Result.Status.StatusCode == "01")
             {
                 if (arg.Result.HotelCityList.Length > 0)
                 {
-                    cityListWithCode = arg.Result.HotelCityList.ToList();
+                    cityList = arg.Result.HotelCityList.ToList();
                 }
                 else
                     if (arg.Result.HotelCityList.Length <= 0)
                     {
                         // An empty result and a failed call both end with the single entry "Unable
                         // to load list.", which the UI step detects by exact text.
-                        cityListWithCode.Add("Unable to load list.");
+                        cityList.Add("Unable to load list.");
                     }
             }
             else
             {
-                cityListWithCode.Add("Unable to load list.");
+                cityList.Add("Unable to load list.");
             }
             // The flag is reset before the UI work so that the next keystroke can start a new
             // lookup.
             selteDor.App_Code.GlobalVariables.flag = 0;
+            ShowCityList(cityList);
+        }
+        /// <summary>
+        /// Reads the remembered raw entries, newest first; the list is empty when none are stored.
+        /// </summary>
+        private List<string> LoadRecentCities()
+        {
+            string stored = GetPreferences(FileCreationMode.Private).GetString(recentCitiesKey, string.Empty);
+            // ShowCityList needs a code, a city and a country, so anything with fewer parts is
+            // left out.
+            return stored.Split('\n').Where(entry => entry.Split('|').Length > 2).ToList();
+        }
+        /// <summary>
+        /// Puts a picked raw entry at the front of the remembered ones and drops the oldest beyond
+        /// recentCityCount; a city picked again moves up instead of appearing twice.
+        /// </summary>
+        private void RememberCity(string pickedEntry)
+        {
+            List<string> recentCities = LoadRecentCities();
+            recentCities.Remove(pickedEntry);
+            recentCities.Insert(0, pickedEntry);
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(recentCitiesKey, string.Join("\n", recentCities.Take(recentCityCount).ToArray()));
+            editor.Commit();
+        }
+        /// <summary>
+        /// Binds the given lookup entries to the ListView. While the search box is empty the recent
+        /// cities take their place; with neither, the rows on screen stay as they are.
+        /// </summary>
+        private void ShowCityList(List<string> cityList)
+        {
             RunOnUiThread(() =>
             {
-
-                // After the branches above the list always holds at least one entry, so this check
-                // always passes.
-                if (cityListWithCode.Count > 0)
+                // Checked here rather than by the callers because a lookup can finish after the
+                // box was emptied.
+                if (SearchText.Text.Length == 0)
+                {
+                    List<string> recentCities = LoadRecentCities();
+                    if (recentCities.Count > 0)
+                    {
+                        cityList = recentCities;
+                    }
+                }
+                // A completed lookup always brings at least one entry; the list is empty only for
+                // an empty box without recent cities.
+                if (cityList.Count > 0)
                 {
                     if (dialog != null)
                     {
                         dialog.Dismiss();
                     }
+                    // The lists are replaced rather than cleared, so an adapter bound earlier keeps
+                    // its old rows until the rebinding below.
+                    cityListWithCode = cityList;
+                    cityListWithoutCode = new List<string>();
+                    cityCodeList = new List<string>();
                     if (cityListWithCode[0] == "Unable to load list.")
                     {
                         cityListWithoutCode.Add("Enter valid city OR Check your internet connection.");
